The crosshair check in the gunnery tests only ever runs with the target 30 units ahead, so a crosshair that is placed correctly up close but drifts at longer range would go unnoticed. The test also never confirms that the point it measures against is the target rather than the ground. I want the crosshair placement and growth checked at several ranges, with the test confirming the muzzle ray lands on the target each time.

Most gunnery facts get their setup from `gunner_facing_target`, which always places the Sidewinder at `mine.transform.position + new Vector3(0, 0, 30)` facing back at the player. The crosshair fact then casts a ray from `gun.shot_loc` along its forward, up to 1000 units. It requires `real_crosshair` to sit within 0.01 of the hit point and to grow past 1.5 times its size after firing. Nothing in that test varies the distance. It also ignores the return value of `Physics.Raycast` and never checks what was hit. If the ray missed, `hit.distance` would be 0 and the crosshair would be compared against the muzzle itself. If it hit terrain, the test would still pass without saying anything about aiming at a tank. So the test covers one range and does not pin down its own premise.

I want to make the range an option of the helper rather than a second helper or a copy of the spawn code. A `float range = 30` parameter leaves every existing call exactly as it is, since they all pass nothing and still get the target 30 units ahead. The crosshair fact can then become an xUnit `Theory` with `InlineData` rows for 30, 60 and 120. The 30 row keeps the old case and the other two add new ones. Both `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. I write the values as float literals so the data matches the parameter type without depending on any conversion by the runner.

To tighten the premise, I assert that `Physics.Raycast` returns true. I also assert that the hit collider's `GetComponentInParent<tank_stats>()` is the target. That holds whichever plate, track or turret collider the ray meets, because all of them sit under the target's root, and it makes a miss or a ground hit fail loudly instead of passing. The 0.01 tolerance and the 1.5 growth factor stay as they are. So does the 0.05 s shot.

Take the row for 120. Today there is no such case, and the only run puts the target at z + 30. With the change, the helper places the Sidewinder at z + 120, turned 180 degrees. The ray must reach it within 1000 units, and the crosshair must sit within 0.01 of `muzzle.position + muzzle.forward * hit.distance`, where `hit.distance` is now roughly 120 less the gap between muzzle and plate. For the row for 30 the setup and the checks match today's, with the two new asserts in front of them.

The helper's comment and the summary at the top of the file both say the target is 30 units ahead. That stays true for every other fact, but I reword both to say 30 is the default and that a range can be given. The other facts keep relying on the default. Their offsets, such as the 1.7 and 1.4 track shift, were worked out with the target at 30, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's tank with key, mouse, scroll and wait commands and checks the gun, the
  * crosshair, the armour readout and the damage shots deal. Most facts start from
- * gunner_facing_target, which seats the player as gunner with a still Sidewinder 30 units ahead.
+ * gunner_facing_target, which seats the player as gunner with a still Sidewinder 30 units ahead,
+ * or at another range when one is given.
  * They read the screen through the text the show command returns. Hits change static state in AAA,
  * HIT_MARKER and TAKING_DAMAGE, so the fact that checks score and damage totals resets AAA's
  * counters first.
@@ -12,13 +13,14 @@
 
 public class gunnery_tests
 {
-    // The player in the gunner seat of a spawned tank, with a still target 30 units ahead, facing it.
-    static (tank_stats mine, gun_script gun, tank_stats target) gunner_facing_target()
+    // The player in the gunner seat of a spawned tank, with a still target range units ahead (30
+    // unless given), facing it.
+    static (tank_stats mine, gun_script gun, tank_stats target) gunner_facing_target(float range = 30)
     {
         play.quiet_match();
         tank_stats mine = play.spawn();
         // Turned 180 degrees so its front faces the player's tank.
-        tank_stats target = play.place("Sidewinder", mine.transform.position + new Vector3(0, 0, 30), 180);
+        tank_stats target = play.place("Sidewinder", mine.transform.position + new Vector3(0, 0, range), 180);
         play.run("key Alpha2", "wait 0.5");
         return (mine, mine.GUNNER_CTRLS.GetComponentInChildren<gun_script>(), target);
     }
@@ -74,14 +76,18 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
-    [Fact]
-    public void the_crosshair_sits_where_the_gun_points_and_grows_after_a_shot()
-    {
-        (tank_stats mine, gun_script gun, tank_stats target) = gunner_facing_target();
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(60f)]
+    [InlineData(120f)]
+    public void the_crosshair_sits_where_the_gun_points_and_grows_after_a_shot(float range)
+    {
+        (tank_stats mine, gun_script gun, tank_stats target) = gunner_facing_target(range);
         Transform muzzle = gun.shot_loc.transform;
-        // The crosshair must sit within 0.01 of the first point a ray from the muzzle, along its
-        // forward, hits.
-        Physics.Raycast(muzzle.position, muzzle.forward, out RaycastHit hit, 1000);
+        // At each range, the first thing a ray from the muzzle, along its forward, hits within
+        // 1000 is the target, and the crosshair must sit within 0.01 of that point.
+        Assert.True(Physics.Raycast(muzzle.position, muzzle.forward, out RaycastHit hit, 1000));
+        Assert.Equal(target, hit.collider.GetComponentInParent<tank_stats>());
         Transform crosshair = gun.crosshair.real_crosshair.transform;
         Assert.True((crosshair.position - (muzzle.position + muzzle.forward * hit.distance)).magnitude < 0.01f);
         float size = crosshair.localScale.x;
